When a saved project holds an LCD0 entry from a later model revision, loading and saving it here silently damages that entry. The stored version number is thrown away and always reads as 1, and any settings this revision does not know are gone after the next save. An LCD0 entry that was loaded should be saved with the version it carried and with its unrecognised settings intact, so projects can move between revisions without loss. Projects without such an entry, and ordinary Version 1 entries, must be saved exactly as they are today.

The LCD0 model stores one small entry of its own next to whatever the base class stores. On save it constructs a brand new SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 and files it under the base type's full name. On load it fetches the object under that key, compares it with null, and does nothing further in either case. The save side therefore has no knowledge of what was loaded, and each save replaces the stored entry with a blank one.

The loss starts even earlier, in the entry class. Version has a getter that returns the literal 1 and a setter with an empty body, so whatever number the serializer reads is dropped at once. The class also has nowhere to put members it does not declare. The data contract serializer skips those by default, which is reasonable for pure reading but destructive when the same project is written back afterwards.

Take a stored entry with Version 2 and one extra member that this class does not declare. Under the present lines the loaded object reports 1, the extra member is skipped, and the following save writes the fixed Name, Version 1 and nothing else. A later revision opening that project then sees what looks like an old entry with its setting missing. With the new lines the loaded object reports 2 and holds the extra member, LoadState keeps the object, and the next save writes Version 2 with the member still there.

The platform already has a mechanism for this: IExtensibleDataObject, in the System.Runtime.Serialization namespace the entry class takes its attributes from. A contract class that implements it is handed its undeclared members in ExtensionData, and they are written out again on serialization. I prefer that to adding a SerializableObjectV2 class, because there is no second format to describe here. This revision only has to be a careful carrier of content it cannot interpret.

Another option is to refuse an entry whose version is above 1. That would turn a project that loads today into one that fails, and it would protect nothing that matters at this level. The entry declares no settings, so this model can never alter one and make the carried members stale. Passing them through is safe precisely because nothing here edits them. Settings belonging to the base model are saved by base.SaveState, and I leave that step alone.

For the save side I could hand the retained object straight to AddStateObject. Instead I build a new object every time and copy Version and ExtensionData into it. Today each save hands over its own instance, and if the state holder keeps objects from several saves, as it might for snapshots, sharing one instance between them would be a new coupling. The copy is two assignments, and with nothing retained the method returns the same plain object as before, with Version 1.

The load side needs care when one model instance is loaded more than once. If the first project has a Version 2 entry and the second has none, the second must not inherit the first one's content. Assigning the result of the lookup unconditionally covers this: a missing entry makes the cast yield null, the retained object is cleared, and the next save produces a fresh Version 1 entry. An object of some other type under the key also becomes null and is replaced on save, which is what happens now, so that case gains nothing.

Giving Version a real backing field brings in a subtle trap. The data contract serializer creates objects without running constructors or field initializers, so an entry with no Version element would read as 0, where the present getter says 1. An OnDeserializing callback puts the current version in place before the members are read, which keeps 1 as the answer for that input, and a stored number still overrides it. Name keeps its fixed getter and empty setter, since it is a label for the entry type and not something to carry.

The written form of an ordinary entry should not move at all. Version is still a DataMember with the same name and type, the backing field has no attribute, and ExtensionData is not marked as a member, so the contract itself stays Name and Version. Code that assigns Version will now see the assignment take effect instead of being ignored; probably only the serializer does so. Port setup uses the model's static Info to announce the peripheral, and that is untouched. The opening comment that promises an empty Version 1 object does have to be reworded.

Tests should serialize and deserialize through the same serializer the project files use, and it still has to be checked that this serializer is not configured to ignore extension data. The cases worth pinning are a Version 2 entry with an unknown member surviving load and save, a plain Version 1 entry coming out unchanged, an entry without a Version reading as 1, a never-loaded model saving Version 1, and a load without an entry after a Version 2 load leaving no trace of the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Models the LCD0 peripheral for one chip variant on top of LCD_A_v1_1_2, setting only its
  * priority, revision and base pointer symbol. Its save and load steps pass through to the base and
- * keep an empty Version 1 object under the base type's full name. The concrete subclass attaches a
- * shared PeripheralInfo and expands the base signals.
+ * keep an object without settings under the base type's full name. That object is Version 1 unless
+ * a load found another version, which is then saved again together with any members unknown here.
+ * The concrete subclass attaches a shared PeripheralInfo and expands the base signals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +27,28 @@
 		#endregion
 		
 		#region State SaveRestore
+		// The entry found by the last load, or null if there was none.
+		private SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 restoredStateObject;
+		
+		private SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 CreateStateObject()
+		{
+			SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = new SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1();
+			if(restoredStateObject != null)
+			{
+				// Nothing in this model can change these, so they go back as they came.
+				stateObject.Version = restoredStateObject.Version;
+				stateObject.ExtensionData = restoredStateObject.ExtensionData;
+			}
+			return stateObject;
+		}
+		
 		protected override void SaveState()
 		{
 			base.SaveState();
 			
-			SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1();
-			// The object has no settings, but is still stored under this key, so a later load
-			// finds an entry.
+			SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = CreateStateObject();
+			// The object declares no settings, but is still stored under this key, so a later load
+			// finds an entry. Members that the last load did not recognise travel with it.
 			AddStateObject(typeof(SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base).FullName, serializableObject);
 		}
 		
@@ -40,13 +56,9 @@
 		{
 			base.LoadState();
 			
-			SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base).FullName) as SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1;
-			
-			// Whether or not an object is found, nothing beyond the base state is restored.
-			if(serializableObject == null)
-			{
-				return;
-			}
+			// Kept for the next save. Without an entry this becomes null, so nothing carries over
+			// from an earlier load.
+			restoredStateObject = GetStateObject(typeof(SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base).FullName) as SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1;
 			
 		}
 		
@@ -80,13 +92,32 @@
 	}
 	
 	[DataContract]
-	public class SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+	public class SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
 	{
+		// The version given to an entry that was not loaded from a project.
+		private const int CurrentVersion = 1;
+		private int version = CurrentVersion;
+		
 		#region ISerializableObject Implementation
 		[DataMember]
 		public string Name               {get{return "SIM3L156_C_GQ_LCD_A_0_v1_1_2_Base";}      set{}}
 		[DataMember]
-		public int Version                 {get{return 1;}                  set{}}
+		public int Version                 {get{return version;}            set{version = value;}}
+		
+		// Deserialization runs no field initializers, so this keeps an entry without a stored
+		// Version reading as the current one.
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			version = CurrentVersion;
+		}
+		#endregion
+		
+		#region IExtensibleDataObject Implementation
+		/// <summary>
+		/// Members of a stored entry that this class does not declare, written back on save.
+		/// </summary>
+		public ExtensionDataObject ExtensionData {get; set;}
 		#endregion
 	
 		#region SerializeableObject Members
